A host can only change contextual tab groups one Id at a time, so when its selection is cleared it must remember every group it showed. Let it make all contextual groups unavailable in one call, notifying listeners only for groups that actually change.

The context already holds the availability of each contextual tab group by Id, and GetContextAvailability answers for one Id at a time, reading an unknown or unregistered group as NotAvailable. Nothing next to it works across all groups. A host whose selection goes away therefore has to keep its own list of the Ids it turned on, duplicating what _contextAvailability already knows, and a forgotten Id leaves a stale tab group showing.

I add a public ClearContextAvailability that walks the stored Ids and sends each one that is not already NotAvailable through SetContextAvailability. Emptying the dictionary would be shorter, but it would forget which groups exist and tell nobody. Going through the single-group setter should keep one event per group, which is what the ribbon layout subscribes to, so listeners need no new event. I also extend the header comment, since it summarises what the class offers.

Listeners run in the middle of the loop and may register or unregister groups, so I iterate over a copy of the keys. I also read the current value just before each call: a group removed by a handler reads as NotAvailable and is skipped, rather than being stored again. A group that a handler makes available after its turn has passed stays available; one still waiting in the copy is cleared. Tab groups also push their own ContextAvailability parameter into the context, so whether a later render can bring a group back still has to be checked there.

Take "picture" stored with some value other than NotAvailable and "table" stored as NotAvailable. Today the host must name "picture" itself to hide it. With the new call, "picture" becomes NotAvailable and is announced, while "table" is left alone. A second call finds nothing to do, as does a call with no groups stored. A test should pin down those notifications, and also a handler that unregisters another group during the loop.

@@ -3,7 +3,8 @@
  * raises change events so listeners can refresh. Commands are reference-counted per instance:
  * repeated registrations of the same object share one entry, and only the last unregistration
  * removes it and detaches its handlers. While a command stays registered, its Id and property
- * changes keep the Id map current and raise CommandsChanged.
+ * changes keep the Id map current and raise CommandsChanged. Contextual tab groups can be set one
+ * by one or all made unavailable at once; each group that changes raises its own event.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -76,6 +77,22 @@
         return _contextAvailability.TryGetValue(tabGroupId, out var availability)
             ? availability
             : NeoRibbonContextAvailability.NotAvailable;
+    }
+
+    /// <summary>
+    /// Makes every contextual tab group unavailable, for example when the host clears its selection.
+    /// </summary>
+    public void ClearContextAvailability()
+    {
+        // Iterates over a copy of the Ids because listeners may register or unregister groups. The
+        // value is read again each time so a group removed meanwhile is not stored anew.
+        foreach (var tabGroupId in _contextAvailability.Keys.ToArray())
+        {
+            if (GetContextAvailability(tabGroupId) != NeoRibbonContextAvailability.NotAvailable)
+            {
+                SetContextAvailability(tabGroupId, NeoRibbonContextAvailability.NotAvailable);
+            }
+        }
     }
 
     internal void RegisterContextualGroup(
